A snapshot task that asks for an ordinary DTC record takes a confirm for user-defined memory as a valid answer, and stores its status and bytes as if they were the record requested. The opposite mix-up is already refused. Make both directions equally strict: a confirm for the wrong memory must fail the existing type check and leave no result. GetResult should likewise return null once a later response to the same task is refused or negative, so that nobody reads a record that does not answer the request. Matching confirms must work as before.

The task sends one snapshot-record request, and requestUserDefinedDtc decides which memory it addresses. HandleConfirm uses the same flag to choose the type it casts the confirm to, so the intent is clear: the answer has to belong to the memory that was asked about. The two branches look like mirror images, but they are not equally strict.

The cause lies in the type relation. HandleConfirm declares confirmParams as DTCSnapshotRecordByDTCNumberConfirmParams and assigns it the outcome of a cast to UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams. That only compiles because the user-defined type derives from the plain one. A cast with as to the plain type therefore succeeds for a user-defined confirm too, and Check.CastNotNull.Require gets a non-null object and has nothing to object to.

Take a task created with requestUserDefinedDtc false that is handed a user-defined confirm with statusOfDTC 0x2F and SnapshotData of 0x01, 0x02. Today the cast yields that object, the check passes, result holds status 0x2F with those two bytes, and the method returns true. A reader of GetResult has no way to tell that the record came from the other memory. With the new code the same input reaches the check as null, exactly as any foreign type does, and result is null.

Now the opposite case: requestUserDefinedDtc is true and a plain confirm arrives. The cast to the derived type gives null today and the check refuses it. That stays as it is, because the new helper performs the same cast and the same check with the same two names. So one direction becomes stricter and the other keeps its behaviour, which is the symmetry I am after.

I want the refusal to go through Check.CastNotNull.Require and not through a new exception. A confirm of the wrong kind is already a known failure in this class, and the caller should meet one kind of failure for both directions. I expect Require to throw on null, since confirmParams is dereferenced straight after it today, but its exact behaviour still has to be checked. The one oddity is wording: the failure names the plain type as expected although the object does derive from it. I accept that and explain it in a comment beside the cast.

An alternative is to compare the exact runtime type with GetType. That would also refuse any other class that derives from the plain confirm, and I do not know that none exists. Naming the single type that is known to mean the other memory is narrower and breaks less. Another idea is to compare the DTC or record number carried by the confirm, but the code here reads only statusOfDTC and SnapshotData from it, and I would be guessing at the layout of the bytes. The type is the evidence I can rely on.

The second half of the problem is what result holds when a response is refused. Its comment says that a negative response leaves it null, yet nothing enforces this: the field is only ever written on success in HandleConfirm. If one task object first receives a good confirm and afterwards a negative or mismatched one, the earlier record survives. Suppose the first confirm carries status 0x08 and then a negative response arrives which SkipLoggingOfError accepts. GetResult still returns the record with 0x08 today; with the field cleared on entry it returns null.

Whether the base class ever delivers two responses to one task, for example after a repeated request, still has to be checked. I clear the field regardless, because the stricter cast makes refusals more likely and a refused confirm must not leave an old record looking valid. Clearing happens before the cast in HandleConfirm, so it holds even if the check throws. In HandleNegativeConfirm it happens before the predicate is consulted, so both the quiet path, which concludes with the exception and returns false, and the path into the base handler end with no result.

I move the casting into a private instance method, RequireMatchingConfirm. HandleConfirm then reads as forget, verify, store, and the explanation of the inheritance trap sits next to the line it concerns. The method reads the flag from the field, so no further argument can disagree with the request. The way the result is filled does not change: it still takes statusOfDTC and refers to the confirm's own array, as the comment there says.

Callers keep compiling without change. ReportDtcSnapshotRecordByDtcNumber constructs this task both directly and inside a Shield, and it also works over a sequence of these tasks that it regards as ok. The constructor is left alone and GetResult keeps its nullable return type, so null is already something callers have to expect. The wrapper would only notice a difference where it was about to take in a record from the wrong memory, and there it probably sees a failed task instead.

A few edge cases deserve a look. A null confirm is neither type, so the test for the user-defined type is false, the cast gives null and the check refuses it as before. A user-defined request with a user-defined confirm passes straight through. The requested record number plays no part in the decision, so 0xFF is treated like any other number. Comments have to follow as well: the description at the top says the cast is in HandleConfirm, and the one on result promises only part of what now holds.

Tests should pin all four pairings of flag and confirm type: the two matching ones store status and bytes and return true, the two mismatched ones fail the cast check and leave GetResult null. Two more cases should cover the order of responses: a good confirm followed by a negative one, once with a predicate that accepts the exception and once without a predicate, both ending in null. A last case should feed a good confirm and then a mismatched one, which shows that the clearing precedes the check.

@@ -1,7 +1,9 @@
 /*
  * Sends one ReadDTCInformation snapshot-record request for a DTC and record number, and stores the
  * status byte and snapshot bytes from the positive confirm. The requestUserDefinedDtc flag selects
- * both the request variant built in CreateParameters and the confirm type cast in HandleConfirm.
+ * both the request variant built in CreateParameters and the confirm type that RequireMatchingConfirm
+ * accepts. A confirm for the other memory is refused in both directions, so a stored result always
+ * comes from the memory that was asked for.
  * An optional predicate can turn chosen negative responses into a quiet conclusion;
  * ReportDtcSnapshotRecordByDtcNumber uses it to pass over RequestOutOfRange.
  */
@@ -20,7 +22,8 @@
 {
     private readonly bool requestUserDefinedDtc;
     /// <summary>
-    /// Null until a positive confirm arrives; a negative response leaves it null.
+    /// Null until a positive confirm for the requested memory arrives. Every further response clears
+    /// it first, so a negative response or a refused confirm always leaves it null.
     /// </summary>
     private SnapshotResult? result;
 
@@ -58,18 +61,9 @@
 
     protected override bool HandleConfirm(BaseConfirmParams parameters)
     {
-        DTCSnapshotRecordByDTCNumberConfirmParams confirmParams;
-        if (requestUserDefinedDtc)
-        {
-            confirmParams = (parameters as UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams)!;
-            Check.CastNotNull.Require(log, confirmParams,
-                nameof(UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams), nameof(parameters));
-        }
-        else
-        {
-            confirmParams = (parameters as DTCSnapshotRecordByDTCNumberConfirmParams)!;
-            Check.CastNotNull.Require(log, confirmParams, nameof(DTCSnapshotRecordByDTCNumberConfirmParams), nameof(parameters));
-        }
+        // Forget any earlier answer before the check, so that a refused confirm leaves no record behind.
+        result = null;
+        DTCSnapshotRecordByDTCNumberConfirmParams confirmParams = RequireMatchingConfirm(parameters);
         // SnapshotData holds the confirm's array itself rather than a copy, and the wrapper's
         // joining code reads it from here.
         result = new()
@@ -82,6 +76,9 @@
 
     protected override bool HandleNegativeConfirm(NegativeConfirmParams parameters, Iso14229NegativeResponseException exception)
     {
+        // A negative response carries no record, whether or not the predicate accepts it.
+        result = null;
+
         // An accepted error concludes the task with the exception and returns false, skipping the
         // base handler; the logged text is the same whatever the predicate matched.
         if (SkipLoggingOfError != null && SkipLoggingOfError(exception))
@@ -91,6 +88,31 @@
             return false;
         }
         return base.HandleNegativeConfirm(parameters, exception);
+    }
+
+    /// <summary>
+    /// Casts a positive confirm to the type that belongs to the memory this task asked for. A confirm
+    /// for the other memory fails the cast check like any other unexpected type.
+    /// </summary>
+    private DTCSnapshotRecordByDTCNumberConfirmParams RequireMatchingConfirm(BaseConfirmParams parameters)
+    {
+        DTCSnapshotRecordByDTCNumberConfirmParams confirmParams;
+        if (requestUserDefinedDtc)
+        {
+            confirmParams = (parameters as UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams)!;
+            Check.CastNotNull.Require(log, confirmParams,
+                nameof(UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams), nameof(parameters));
+        }
+        else
+        {
+            // The user-defined confirm derives from the plain one, so the cast alone would let it
+            // through. It is turned into null here to make the check below refuse it.
+            confirmParams = parameters is UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams
+                ? null!
+                : (parameters as DTCSnapshotRecordByDTCNumberConfirmParams)!;
+            Check.CastNotNull.Require(log, confirmParams, nameof(DTCSnapshotRecordByDTCNumberConfirmParams), nameof(parameters));
+        }
+        return confirmParams;
     }
 
     /// <summary>
@@ -104,6 +126,10 @@
     public Dtc DtcMaskRecord => ((RequestDTCSnapshotRecordByDTCNumber)requestParameters).DTCMaskRecord!;
     public Func<Iso14229NegativeResponseException, bool>? SkipLoggingOfError { get; private set; }
 
+    /// <summary>
+    /// Returns the record from the latest response, or null if there was none yet, if it was negative,
+    /// or if it was a confirm for a memory other than the requested one.
+    /// </summary>
     public SnapshotResult? GetResult()
     {
         return result;
